Pointer input sent to the remote desktop is dropped silently when no sender is attached or input is blocked. When the remote side stops reacting to the mouse, nothing shows whether events were discarded here or why. We want a debug trace of when and why dropping starts and stops, without flooding the output.

Today the wheel, move and button/enter handlers all begin by checking `IsReadyForSend`, which is `_sender != null && !IsBlocked`. When it is false, each handler returns with no trace. The two causes mean very different things. A missing sender means the connection has not been set up yet or `ResetSender` has run. A blocked controller means something deliberately set `IsBlocked`. From the outside both look the same: the mouse does nothing on the remote side. That is exactly what makes input problems hard to diagnose.

The obvious approach is to log inside each early return. But `MouseMoveHandler` fires for every mouse movement, so a blocked or disconnected controller would write a line per move and bury everything else. I would rather log transitions only. The getter works out a reason string: "no sender", "input blocked" or null when ready. It compares that with the last reason it saw, held in a new `_dropReason` field, and writes a line only when the two differ. Putting this in the `IsReadyForSend` property covers all three handlers at once, and their code stays untouched. `Debug.WriteLine` from `System.Diagnostics` is enough for this. It is standard library, costs nothing in release builds, and the file has no other logging facility to follow.

`_dropReason` starts as null, so a controller that is ready on its first event logs nothing. The log fires when an event arrives, not when `ResetSender` or `IsBlocked` changes. That is intended, because it records when input was actually discarded. If the controller goes from "no sender" straight to "input blocked", the reason changes and a new line is written. Return values are unchanged, so every handler behaves as before. A test should check that repeated blocked events produce a single line, and that becoming ready produces the resume line exactly once.

For example, after `ResetSender` followed by fifty mouse moves, the present code drops all fifty silently. The new code writes "MouseController: dropping pointer events (no sender)" once and then stays quiet. After `SetSender`, the next move sends as before and writes "MouseController: sending pointer events again" once.

@@ -7,6 +7,7 @@
  * for one event and then clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,27 @@
   {
     public bool IsBlocked { get; set; }
 
-    bool IsReadyForSend => _sender != null && !IsBlocked;
+    /// <summary>
+    /// Why pointer events were last dropped, or null while they are being sent; only changes are traced.
+    /// </summary>
+    private string _dropReason;
+
+    bool IsReadyForSend
+    {
+      get
+      {
+        string reason = _sender == null ? "no sender" : IsBlocked ? "input blocked" : null;
+        if (reason != _dropReason)
+        {
+          Debug.WriteLine(reason != null
+            ? $"MouseController: dropping pointer events ({reason})"
+            : "MouseController: sending pointer events again");
+          _dropReason = reason;
+        }
+
+        return reason == null;
+      }
+    }
 
     /// <summary>
     /// MouseButtons bits sent with every pointer event.
